The cell noise shader repeats itself when it turns several cell distances into a grey value. Each formula for orders 2 and 3 indexes the cell list for every distance it uses and multiplies by CellDistance on its own. Order 2 chains its functions while order 3 tests each one separately. This makes the maths hard to read and the scaling easy to forget when a formula is added. Make these calculations simpler, with the scaling stated once, and have the class description say how each order uses CellDistance. Every combination of settings must still produce the same colour.

Process picks a formula from CellOrder and CellFunction and writes the result into col.x. Orders 2 and 3 hold five formulas between them, and all five end with the same multiplication by CellDistance. They also spell out cell [0].Distance and its neighbours at every use, so the square root formula names four indexed distances to say something short. The arithmetic that distinguishes one function from another is the smallest part of each line.

The shape of the two branches differs for no visible benefit. Order 2 uses an else-if chain, and order 3 uses separate ifs with a comment pointing that out. Since CellFunction is a single int compared with 0 and then 1, at most one of the two order 3 formulas can run on a call, so the separate ifs behave like a chain. A reader still has to work that out, and the comment exists mainly because the layout invites the question.

I want a private method, CombineDistance, that works out the unscaled combination for orders 2 and 3, leaving Process to multiply by CellDistance in one place. Inside it, the distances get the names first, second and third, so each formula reads as plain maths. Order 1 stays where it is in Process: it divides by CellDistance and gives 1 beyond that distance, so forcing it through the same multiplication would blur a real difference.

The awkward case is a CellFunction with no formula. Today col.x then keeps whatever new Point () gave it, and no multiplication happens. That value is probably 0, but I do not want the result to rest on that guess. So the method returns a bool and hands the combination back through an out parameter, and Process assigns col.x only when the answer is true. A plain double return would be shorter, but it would need an invented value for the unmatched case.

A second detail is when the list is read. Under the present lines, order 2 with CellFunction 5 touches no cell at all, so a short list cannot cause an indexing failure there. If I pulled the distances into locals before checking the function, that would change. The method therefore checks both the order and the function first and only then reads the entries. For order 2 the accepted functions are 0 to 2, and for order 3 they are 0 and 1. Any other order also falls through to false without a read, which matches the present branches doing nothing for it.

Take order 2, function 0, distances 0.3 and 0.5, and CellDistance 2. The present line computes the absolute difference 0.2 and multiplies by 2 for 0.4. With the new lines CombineDistance yields 0.2 and Process multiplies it by 2, again 0.4. If CellFunction is 3 instead, the present code skips all three assignments; the new code gets false and skips its only one, so col.x keeps its initial value both ways.

For order 3 with distances 0.1, 0.2 and 0.5 and CellDistance 4, function 0 gives 0.02 divided by 0.5, which is 0.04, and then 0.16 after scaling. Function 1 gives 0.3 times 0.5, which is 0.15, and then 0.6. Both results are the same before and after. The order of operations matters for the last bits of a double, and it is preserved: the present expressions already finish the combination, including the division, before multiplying by CellDistance. A zero third distance also behaves as it does now, because I add no check around that division.

I hold the distances in double locals. Distance is probably a double already, given how it is mixed with CellDistance; if it turned out to be a narrower type, the intermediate products would gain precision, so that declaration is worth checking before I settle on this.

Two comments need attention. The one above the FindCell call speaks of later branches reading the list, which would no longer describe where the reads happen, so it should mention CombineDistance. The class description says the distances are combined according to CellFunction and scaled by CellDistance, which glosses over order 1 dividing and ignoring CellFunction. Since the structure now separates those two cases, the description should state them separately too.

No public member changes, so a caller that runs Init (7, 4) and then sets CellOrder to 1 and CellDistance to 0.05, as the noise shader test does, is unaffected. Tests should pin each of the five formulas by comparing Process with values computed from the cell distances, using a CellDistance that keeps results strictly between 0 and 1 so that clamping cannot hide a mistake. One more case each for orders 2 and 3 should use an unmatched CellFunction and expect the same grey as an untouched Point.

@@ -1,8 +1,9 @@
 /*
  * Produces a greyscale colour for a sample point from its distances to randomly placed cells. Init
  * seeds a generator and refills the cell set with NumCell points whose coordinates come from
- * rand.Probability (). Process then asks FindCell for CellOrder cells and combines their distances
- * according to CellFunction, scaled by CellDistance. Init must run before Process. CellOrder must
+ * rand.Probability (). Process then asks FindCell for CellOrder cells. Order 1 divides the one
+ * distance by CellDistance; orders 2 and 3 combine the distances according to CellFunction and
+ * multiply the result by CellDistance. Init must run before Process. CellOrder must
  * be 1 to 3, and at least that many cells must exist, since entries are indexed directly.
  */
 using System;
@@ -47,9 +48,10 @@
         public override Point Process (double x, double y, List<Point> input)
         {
             Point               col = new Point ();
-            // Later branches read cell [0] to cell [2] directly, so this list must hold at least
-            // CellOrder entries.
+            // Order 1 below and CombineDistance read the entries directly, so this list must hold
+            // at least CellOrder entries.
             List<Cell>          cell = CellNoise.FindCell (new Point (x, y), CellOrder);
+            double              combined;
 
             if (CellOrder == 1)
             {
@@ -58,25 +60,10 @@
                 // 0.2 gives 1.
                 col.x = cell [0].Distance > CellDistance ? 1 : cell [0].Distance / CellDistance;
             }
-            else if (CellOrder == 2)
-            {   
+            else if (CombineDistance (cell, out combined))
+            {
                 // An unmatched CellFunction leaves col.x as new Point () set it.
-                if (CellFunction == 0)
-                    col.x = Math.Abs (cell [0].Distance - cell [1].Distance) * CellDistance;
-                else if (CellFunction == 1)
-                    col.x = (cell [0].Distance * cell [1].Distance) * CellDistance;
-                else if (CellFunction == 2)
-                    col.x = Math.Sqrt (cell [0].Distance * cell [0].Distance + cell [1].Distance * cell [1].Distance) * CellDistance;
-            }   
-            else if (CellOrder == 3)
-            {   
-                // These are separate ifs, not else-ifs, and function 0 divides by the third
-                // distance.
-                if (CellFunction == 0)
-                    col.x = (cell [0].Distance * cell [1].Distance) / (cell [2].Distance) * CellDistance;
-
-                if (CellFunction == 1)
-                    col.x = ((cell [0].Distance + cell [1].Distance) * (cell [2].Distance)) * CellDistance;
+                col.x = combined * CellDistance;
             }   
 
             // Clamp to the range 0 to 1, so 1.7 becomes 1 and -0.2 becomes 0. The value is then
@@ -87,6 +74,44 @@
             col.w = 1;
 
             return col;
+        }
+
+        // Combines the distances for orders 2 and 3, before any scaling by CellDistance. Returns
+        // false, without reading a cell, when CellOrder and CellFunction select no formula.
+        private bool CombineDistance (List<Cell> cell, out double combined)
+        {
+            combined = 0;
+
+            if (CellOrder == 2 && CellFunction >= 0 && CellFunction <= 2)
+            {
+                double          first = cell [0].Distance;
+                double          second = cell [1].Distance;
+
+                if (CellFunction == 0)
+                    combined = Math.Abs (first - second);
+                else if (CellFunction == 1)
+                    combined = first * second;
+                else
+                    combined = Math.Sqrt (first * first + second * second);
+
+                return true;
+            }
+
+            if (CellOrder == 3 && (CellFunction == 0 || CellFunction == 1))
+            {
+                double          first = cell [0].Distance;
+                double          second = cell [1].Distance;
+                double          third = cell [2].Distance;
+
+                if (CellFunction == 0)
+                    combined = (first * second) / third;
+                else
+                    combined = (first + second) * third;
+
+                return true;
+            }
+
+            return false;
         }   
     }
 }
